Senior passengers disappear when a booking's travellers are carried over to a hotel or meet-and-greet search. Those searches ask only for adults, children and, for meet-and-greet, infants, so a passenger typed as senior matches no place. The traveller's details come back as a blank entry, even though a senior is an adult guest there. Seniors should take the adult places that the adults leave free. Insurance, which counts seniors separately, must keep its present result, as must every place already filled today. The three layouts should also follow one common rule, so they cannot drift apart again.

FetchInterConnectingUserDetail returns passengers by position: the index of an entry in the returned list says which place in the search it belongs to. The list is sized from the counts in the search request held in the session, and each kind of passenger gets a contiguous range of indexes. That contract is what I have to protect, because whoever consumes the list probably reads it by index against the same counts.

The present code builds that list three times, once each for hotel, insurance and meet-and-greet. Each copy fills the whole list with blank TRUserData objects, filters the passengers by Type, and overwrites the blanks through the shared index ibasePax plus a private counter such as iAdult or iCHN. The copies differ only in the counts they use and in which type codes go into which range.

The gap is in those type filters. The hotel copy selects ADT for the adult range and CNN or INF for the child range. The meet-and-greet copy selects ADT, then CNN, then INF. Neither looks for SNR at all. Only the insurance copy does, because its request carries NumberOfSenior. So a passenger whose Type is SNR matches no filter in two of the three layouts and is silently lost, while the place that person should occupy stays a blank object.

Take a hotel search with one room for 2 adults and 0 children, and a passenger list holding a senior A followed by an adult B. Today two blanks are created, the ADT filter yields only B, and the result is B in slot 0 and a blank in slot 1. A's name, document and contact details are available and are thrown away. With the new lines the adult range draws on adults and then seniors, so the result is B in slot 0 and A in slot 1.

Meet-and-greet shows it more sharply. With 2 adults, 1 child and 1 infant searched, and a list of two seniors, an infant and a child, the present lines return blank, blank, the child, the infant. Both grown travellers vanish. The new lines return the two seniors in list order, then the child, then the infant.

The order inside the adult range matters. I could filter on ADT or SNR together and keep list order, as the hotel copy does for CNN and INF, but then the first example would give A in slot 0 and B in slot 1, moving an adult who already has a place today. Worse, with a single adult slot the senior would push the adult out. Putting all adults first and seniors after them means a senior can only land where a blank would otherwise have been. Every slot that is filled now keeps the same passenger.

Rewriting the Type of a senior to ADT before the layout would be shorter, but I don't want it. It would falsify the returned record, and the insurance layout needs the senior type to stay distinct. I leave the object as it is, so a hotel or meet-and-greet result can now contain an entry whose Type is SNR. The Hotel area's controller calls this method with a booking id and a booking type, and it still has to be checked that the form it feeds copes with that code in an adult place.

Insurance must not pick up the new rule. Its request has its own senior count, and its senior range begins after the adults and children. If seniors were also offered to the adult range there, a search for 2 adults and 1 senior with one ADT and one SNR in the list would seat the same person twice. So the combined list is used only for hotel and meet-and-greet, while insurance keeps taking plain adults and plain seniors. I say so in the comment above that branch, because the difference looks like an oversight otherwise.

I could add the senior rule by changing just the two ADT filters. That would work, but it leaves three hand-written copies of the same index arithmetic, and the missing seniors are exactly the kind of difference that hides in such copies. The shape is simple enough to state once: append a given number of slots, taking passengers from a list while there are any and blanks after that. Calling that once per range, in range order, gives the same positions as prefilling and overwriting, since each range starts where the previous one ended.

That also removes the offset sums. The range that now starts at iTotalAdult + iTotalChild simply starts there because that many entries have already been appended. ibasePax then has no purpose, so it goes along with its comment. The hotel room totals still need a loop, and that gets a local index of its own. The totals themselves are computed as before.

Selecting by type becomes a small helper taking one or more codes. One property of it is important: when several codes are passed it returns a single list in source order, not one group per code. The present CNN or INF filter behaves that way, so an infant listed before a child takes the earlier child slot in a hotel search. Grouping by code would swap them. The type codes are passed as strings from En_PaxType, as the present comparisons already do.

The edge cases keep their outcomes. More adults than adult places still means the surplus is dropped, and surplus seniors are dropped too once the adult places run out. Too few passengers still leaves a fresh blank object per empty place, never a shared instance, so a consumer that writes into one blank does not change another. A hotel request without RoomDetail still yields an empty list, because nothing is appended. The work stays inside the same method body, so a null request object should still end in the null result the summary describes.

Both helpers are private, and the public signature, including the optional BookingType, is untouched. No caller has to change to compile. Since BookingBL is a partial class, I give the helpers names that mention the interconnect purpose, which makes a clash with a member elsewhere in the class unlikely. The summary and the opening comment of the file gain a sentence on where seniors go, because that is now part of what the method promises.

A test should pin down the two senior examples above and then the cases that must not move. Those are an adult and a senior competing for one adult place in a hotel search, where the adult wins; an infant ahead of a child in a hotel search, where the infant comes first; and an insurance search for 1 adult, 1 child and 2 seniors, where the seniors sit in slots 2 and 3 and nowhere else. An insurance search for 2 adults with only one ADT and one SNR present should also leave slot 1 blank, which guards against the hotel rule leaking across.

@@ -6,7 +6,8 @@
  * rows from BookPaxDetails and BookTROtherPaxDetails. FetchInterConnectingUserDetail starts from
  * FetchSelectedPax and may swap in the itinerary cart's passengers. It then lays them into fixed
  * slots sized by whichever hotel, insurance or meet-and-greet search request is held in the
- * session.
+ * session. All three layouts are built from the same kind of slot block, and seniors use the adult
+ * block when the search has no senior count of its own.
  */
 using MELTAFEN.Data;
 using System;
@@ -289,7 +290,9 @@
         /// <summary>
         /// Returns the passengers ordered into slots that match the pax counts of the active search
         /// in session. BookingType limits which search is used, and null lets the first stored
-        /// search apply. Returns null if anything throws.
+        /// search apply. Only an insurance search has senior slots; a hotel or meet-and-greet
+        /// search places seniors in the adult slots that the adults leave free. Returns null if
+        /// anything throws.
         /// </summary>
         public static List<TRUserData> FetchInterConnectingUserDetail(int BookingId,string BookingType=null)
         {
@@ -338,9 +341,13 @@
                         }
                     }
 
-                    // ibasePax is the shared loop index for every slot loop below and is reset by
-                    // each for initialiser.
-                    int ibasePax = 0;
+                    List<TRUserData> lstAdult = SelectInterConnectPax(lstUserData, En_PaxType.ADT.ToString());
+                    List<TRUserData> lstSenior = SelectInterConnectPax(lstUserData, En_PaxType.SNR.ToString());
+
+                    // For searches without a senior count. Adults come first, so a senior only
+                    // ever takes an adult slot that would otherwise stay blank. For example, a
+                    // list of SNR1, ADT1 gives ADT1, SNR1.
+                    List<TRUserData> lstAdultThenSenior = lstAdult.Concat(lstSenior).ToList();
 
                     // Session searches are checked in a fixed order of hotel, insurance, then
                     // meet-and-greet. The first one present whose type matches BookingType (or
@@ -358,48 +365,22 @@
                                 // Adults and children are summed across all rooms. For example,
                                 // rooms of (2 adults, 1 child) and (1 adult, 0 children) give 3
                                 // adults and 1 child, so 4 slots.
-                                for (ibasePax = 0; ibasePax < objHotelSearchRQ.RoomDetail.Count; ibasePax++)
+                                for (int iRoom = 0; iRoom < objHotelSearchRQ.RoomDetail.Count; iRoom++)
                                 {
-                                    iTotalAdult = iTotalAdult + objHotelSearchRQ.RoomDetail[ibasePax].NumberOfAdult;
-                                    iTotalChild = iTotalChild + objHotelSearchRQ.RoomDetail[ibasePax].NumberOfChild;
-
+                                    iTotalAdult = iTotalAdult + objHotelSearchRQ.RoomDetail[iRoom].NumberOfAdult;
+                                    iTotalChild = iTotalChild + objHotelSearchRQ.RoomDetail[iRoom].NumberOfChild;
                                 }
-                                ibasePax = 0;
-                                // Blank TRUserData placeholders fill every slot first. A slot with
-                                // no matching passenger stays a blank object, and the indexed
-                                // assignments below always stay within the list.
-                                for (ibasePax = 0; ibasePax < iTotalAdult + iTotalChild; ibasePax++)
-                                {
-                                    TRUserData objbasepax = new TRUserData();
-                                    objUserData.Add(objbasepax);
-                                }
-
-
-                                // Adults fill slots 0 to iTotalAdult-1 in list order. Any adults
-                                // beyond the searched count are dropped, and missing ones leave
-                                // blanks.
-                                List<TRUserData> objAdultlist = lstUserData.Where(u => u.Type == En_PaxType.ADT.ToString()).ToList();
-                                int iAdult = 0;
-                                for (ibasePax = 0; ibasePax < iTotalAdult; ibasePax++)
-                                {
-                                    if (iAdult < objAdultlist.Count)
-                                    {
-                                        objUserData[ibasePax] = objAdultlist[iAdult++];
-                                    }
-                                }
+
+                                // Adults, then seniors, fill slots 0 to iTotalAdult-1. Any beyond
+                                // the searched count are dropped, and missing ones leave blanks.
+                                AddInterConnectSlots(objUserData, iTotalAdult, lstAdultThenSenior);
+
                                 // Children and infants together fill the slots after the adults.
                                 // With 3 adults and 1 child searched and a list of 2 ADT and 2
                                 // CNN, the result is [ADT1, ADT2, blank, CNN1] and the second CNN
-                                // is dropped.
-                                List<TRUserData> objCNNlist = lstUserData.Where(u => u.Type == En_PaxType.CNN.ToString() || u.Type == En_PaxType.INF.ToString()).ToList();
-                                int iCHN = 0;
-                                for (ibasePax = iTotalAdult; ibasePax < iTotalAdult + iTotalChild; ibasePax++)
-                                {
-                                    if (iCHN < objCNNlist.Count)
-                                    {
-                                        objUserData[ibasePax] = objCNNlist[iCHN++];
-                                    }
-                                }
+                                // is dropped. A SNR in that list would take the blank slot.
+                                List<TRUserData> lstChild = SelectInterConnectPax(lstUserData, En_PaxType.CNN.ToString(), En_PaxType.INF.ToString());
+                                AddInterConnectSlots(objUserData, iTotalChild, lstChild);
                             }
                             // If the hotel request has no RoomDetail, no slots were created and an
                             // empty list is returned.
@@ -412,49 +393,22 @@
                         {
                             // Insurance slots are laid out as adults, then children (CNN and INF
                             // together), then seniors, using the counts from the insurance search.
+                            // Seniors have their own count here, so they must stay out of the
+                            // adult block or the same person could be placed twice.
                             TalviNex.Insurance.Ins_Search_RQ objInsuranceSearchRQ = SessionHelper.GetObjectFromJson<TalviNex.Insurance.Ins_Search_RQ>(En_Session.InsurenceRQ.ToString());
                             int iTotalAdult = objInsuranceSearchRQ.NumberOfAdult;
                             int iTotalChild = objInsuranceSearchRQ.NumberOfChildren;
                             int iTotalSenior = objInsuranceSearchRQ.NumberOfSenior;
 
-                            for (ibasePax = 0; ibasePax < iTotalAdult + iTotalChild + iTotalSenior; ibasePax++)
-                            {
-                                TRUserData objbasepax = new TRUserData();
-                                objUserData.Add(objbasepax);
-                            }
-
-                            List<TRUserData> objAdultlist = lstUserData.Where(u => u.Type == En_PaxType.ADT.ToString()).ToList();
-                            int iAdult = 0;
-                            for (ibasePax = 0; ibasePax < iTotalAdult; ibasePax++)
-                            {
-                                if (iAdult < objAdultlist.Count)
-                                {
-                                    objUserData[ibasePax] = objAdultlist[iAdult++];
-                                }
-                            }
-                            List<TRUserData> objCNNlist = lstUserData.Where(u => u.Type == En_PaxType.CNN.ToString() || u.Type == En_PaxType.INF.ToString()).ToList();
-                            int iCHN = 0;
-                            for (ibasePax = iTotalAdult; ibasePax < iTotalAdult + iTotalChild; ibasePax++)
-                            {
-                                if (iCHN < objCNNlist.Count)
-                                {
-                                    objUserData[ibasePax] = objCNNlist[iCHN++];
-                                }
-                            }
-
+                            AddInterConnectSlots(objUserData, iTotalAdult, lstAdult);
+
+                            List<TRUserData> lstChild = SelectInterConnectPax(lstUserData, En_PaxType.CNN.ToString(), En_PaxType.INF.ToString());
+                            AddInterConnectSlots(objUserData, iTotalChild, lstChild);
 
                             // Seniors fill the last block, starting at iTotalAdult + iTotalChild.
                             // For example, 1 adult, 1 child and 2 seniors put the seniors in slots
                             // 2 and 3.
-                            List<TRUserData> objSNRlist = lstUserData.Where(u => u.Type == En_PaxType.SNR.ToString()).ToList();
-                            int iSenior = 0;
-                            for (ibasePax = iTotalAdult + iTotalChild; ibasePax < iTotalAdult + iTotalChild + iTotalSenior; ibasePax++)
-                            {
-                                if (iSenior < objSNRlist.Count)
-                                {
-                                    objUserData[ibasePax] = objSNRlist[iSenior++];
-                                }
-                            }
+                            AddInterConnectSlots(objUserData, iTotalSenior, lstSenior);
 
                             return objUserData;
                         }
@@ -466,50 +420,24 @@
                         {
                             // For meet-and-greet, infants get their own block after the children.
                             // Only CNN goes into the child block here, whereas the hotel and
-                            // insurance layouts count INF among the children.
+                            // insurance layouts count INF among the children. There is no senior
+                            // count, so seniors follow the adults in the adult block as they do
+                            // for a hotel.
                             TalviNex.MeetGreet.MeetGreet_Search_RQ objInsuranceSearchRQ = SessionHelper.GetObjectFromJson<TalviNex.MeetGreet.MeetGreet_Search_RQ>(En_Session.MeetGreetSession.ToString());
                             int iTotalAdult = objInsuranceSearchRQ.NumberOfAdult;
                             int iTotalChild = objInsuranceSearchRQ.NumberOfChildren;
                             int iTotalInfant = objInsuranceSearchRQ.NumberOfInfant;
 
-                            for (ibasePax = 0; ibasePax < iTotalAdult + iTotalChild + iTotalInfant; ibasePax++)
-                            {
-                                TRUserData objbasepax = new TRUserData();
-                                objUserData.Add(objbasepax);
-                            }
-
-                            List<TRUserData> objAdultlist = lstUserData.Where(u => u.Type == En_PaxType.ADT.ToString()).ToList();
-                            int iAdult = 0;
-                            for (ibasePax = 0; ibasePax < iTotalAdult; ibasePax++)
-                            {
-                                if (iAdult < objAdultlist.Count)
-                                {
-                                    objUserData[ibasePax] = objAdultlist[iAdult++];
-                                }
-                            }
-                            List<TRUserData> objCNNlist = lstUserData.Where(u => u.Type == En_PaxType.CNN.ToString()).ToList();
-                            int iCHN = 0;
-                            for (ibasePax = iTotalAdult; ibasePax < iTotalAdult + iTotalChild; ibasePax++)
-                            {
-                                if (iCHN < objCNNlist.Count)
-                                {
-                                    objUserData[ibasePax] = objCNNlist[iCHN++];
-                                }
-                            }
-
+                            AddInterConnectSlots(objUserData, iTotalAdult, lstAdultThenSenior);
+
+                            List<TRUserData> lstChild = SelectInterConnectPax(lstUserData, En_PaxType.CNN.ToString());
+                            AddInterConnectSlots(objUserData, iTotalChild, lstChild);
 
                             // Infants fill slots from iTotalAdult + iTotalChild onward. With 2
                             // adults, 0 children and 1 infant searched, the first INF passenger
                             // lands in slot 2.
-                            List<TRUserData> objINflist = lstUserData.Where(u => u.Type == En_PaxType.INF.ToString()).ToList();
-                            int iInfant = 0;
-                            for (ibasePax = iTotalAdult + iTotalChild; ibasePax < iTotalAdult + iTotalChild + iTotalInfant; ibasePax++)
-                            {
-                                if (iInfant < objINflist.Count)
-                                {
-                                    objUserData[ibasePax] = objINflist[iInfant++];
-                                }
-                            }
+                            List<TRUserData> lstInfant = SelectInterConnectPax(lstUserData, En_PaxType.INF.ToString());
+                            AddInterConnectSlots(objUserData, iTotalInfant, lstInfant);
 
                             return objUserData;
                         }
@@ -532,6 +460,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the passengers whose Type is one of the given codes. The order of the source
+        /// list is kept, so several codes give one mixed list and not one group per code.
+        /// </summary>
+        private static List<TRUserData> SelectInterConnectPax(List<TRUserData> lstPax, params string[] arrPaxType)
+        {
+            return lstPax.Where(u => arrPaxType.Contains(u.Type)).ToList();
+        }
+
+        /// <summary>
+        /// Appends one block of exactly iSlotCount slots to lstSlot. Passengers are taken from the
+        /// start of lstPax; those beyond the slot count are dropped, and each slot without a
+        /// passenger gets its own blank TRUserData. Blocks must be added in slot order, because
+        /// each one starts where the previous one ended.
+        /// </summary>
+        private static void AddInterConnectSlots(List<TRUserData> lstSlot, int iSlotCount, List<TRUserData> lstPax)
+        {
+            for (int iSlot = 0; iSlot < iSlotCount; iSlot++)
+            {
+                if (iSlot < lstPax.Count)
+                {
+                    lstSlot.Add(lstPax[iSlot]);
+                }
+                else
+                {
+                    lstSlot.Add(new TRUserData());
+                }
+            }
+        }
         #endregion
 
     }
